A context menu entry reports itself as enabled even when its command refuses to run, because IsEnabled only echoes the flag somebody set by hand. Anything that reads or binds IsEnabled therefore offers an action that will not happen. IsEnabled should be true only when the entry is switched on and its command accepts the current parameter. Bindings should hear about it when the command, the parameter or the command's own availability changes. A refused entry reads false even after being set to true. Entries without a command, or with a routed command, keep following the flag alone. Entries must not be kept alive by long-lived commands.

The entry holds three things that together decide whether a user can do anything with it: the command, the parameter handed to that command, and the on/off flag. Today these never meet. The IsEnabled getter returns _isEnabled and nothing else, so the property answers whether somebody switched the entry off, not whether it can be used.

An ICommand already has an answer to the second question in CanExecute, and an event, CanExecuteChanged, for saying that the answer may have moved. The Command setter stores the value and raises a notification for Command, and that is all. The CommandParameter setter does the same for its own name. Neither mentions IsEnabled, although both can change whether the entry is usable.

A stock WPF MenuItem with its Command bound asks CanExecute for itself, so in that one case the gap is partly hidden. A template, a trigger, a different control or plain code that reads IsEnabled from the view model gets the wrong answer. I think the view model should not depend on one particular control to make its own property true.

Take a command whose CanExecute accepts only the parameter "dock". With the flag left at true, Command set to it and CommandParameter set to "float", the present getter gives true. Under the new one it evaluates true && CanExecute("float"), which is false. If CommandParameter then becomes "dock", the present setter raises one notification, for CommandParameter, and IsEnabled is true as it was all along. The new setter raises a second one, for IsEnabled, and a binding that reads it again gets true.

The first design choice is whether to compute the answer on reading or to keep a cached copy refreshed in the setters. A cache would let me suppress notifications when the answer is the same, but it means calling CanExecute inside the Command setter. An object initializer that assigns Command before CommandParameter would then ask the command about a null parameter, and a predicate that expects a real string could throw at a point where nothing throws today. Computing in the getter means the question is asked only when somebody wants the answer, and always with the parameter held at that moment.

The price is that an IsEnabled notification can now arrive when the value has not actually moved. For a binding that costs one more read, so I accept it. The comment at the top of the file promises notifications only on a real change, however, and that would become false for this property, so it has to state the exception.

I keep the flag as its own input instead of letting the command overwrite it. If a refusal wrote false into _isEnabled, the entry could not tell a deliberate switch-off from a temporary refusal, and it would not know whether to come back on when the command became available. With the two combined on reading, a caller who sets false gets false whatever the command says, and the command is not even asked, since the && stops at the flag. A caller who sets true gets true as soon as the command agrees.

That does mean a caller can set IsEnabled to true and read back false. This is the wanted difference, but it deserves a sentence on the property itself. The setter must go on comparing against the stored flag, not the combined value. Otherwise, setting false while the command refuses would look like no change and be lost, and the entry would light up again once the command became available.

A null command must not count as a refusal. An entry that only heads a submenu, or is handled in some other way, has nothing to ask, and such entries read true today when the flag is on. They stay that way because the check passes straight through when there is no command.

Routed commands need separate care. Through the plain ICommand interface a RoutedCommand answers for whichever element has keyboard focus, while a menu asks it against a specific target. The entry has no target to offer, so its answer could be false while the menu correctly finds the command usable. That would disable entries that work now. I leave those to the element that invokes them, and IsEnabled follows just the flag for them, as it does at present.

Then there is the event. A direct += on CanExecuteChanged would make the command hold the entry. Commands probably live on a longer-lived view model while menu entries may be built afresh, so entries could pile up for as long as the command exists. CanExecuteChangedEventManager, in the System.Windows.Input namespace that supplies ICommand, holds its listener weakly and avoids that. It also copes with commands that forward to CommandManager.RequerySuggested, where a bare handler can be collected too early.

When the command is replaced, the subscription has to move with it. The setter keeps the previous value just long enough to detach from it, and then attaches to the new one. Assigning null detaches and attaches nothing. The equality check above still returns first for an equal command, so the same instance assigned twice does not subscribe twice. The move happens before any notification, so a listener that reacts to Command already finds the entry consistent.

Two risks remain. A command whose CanExecute reads IsEnabled on the same entry would now call itself without end; that would be an odd thing to write, but callers should be checked for it. The weak event manager also keeps its registrations per thread, so an entry whose Command is replaced on a different thread from the one that set it might not detach fully. The result would be a superfluous notification, not a wrong value, because the getter always asks the current command.

Tests can use a small fake command with a switchable answer and a way to raise its event. They should pin down that a refusal gives false with the flag on, that acceptance gives true, and that the flag set to false wins over acceptance and survives a refusal followed by acceptance. They should also check that IsEnabled is notified when Command or CommandParameter changes and when the event is raised, that a replaced command no longer causes notifications, and that null and routed commands follow the flag. One more case should assign Command before CommandParameter and confirm that the fake is not asked by the setters alone when nobody is listening.

@@ -3,6 +3,11 @@
  * setter compares the new value with the stored one and returns early when they match, so
  * OnPropertyChanged from BaseViewModel is raised only on a real change. String properties compare
  * ordinally, so a change in letter case alone still counts as a change and notifies bindings.
+ *
+ * IsEnabled is the exception. It combines the flag set by callers with the answer of the command,
+ * and it is worked out on every read. Its notification therefore means "read it again": it is
+ * raised whenever the flag, the command, the parameter or the command's availability may have
+ * moved the result, even if the result turns out to be the same.
  */
 namespace FENTATIA.UI.ModuleManager.ProjectItems.PanelLocation
 {
@@ -19,8 +24,9 @@
         private string _index;
         private string _keyGesture;
         /// <summary>
-        /// Items start enabled and visible, so a new entry can be shown and used until one of these
-        /// is set to false.
+        /// Items start switched on and visible, so a new entry can be shown and used until one of
+        /// these is set to false or its command refuses to run. This field holds only what callers
+        /// asked for; the command's answer is never written into it.
         /// </summary>
         private bool _isEnabled = true;
         private bool _isVisible = true;
@@ -71,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The command also takes part in IsEnabled: while it refuses the current
+        /// CommandParameter, the entry reads as disabled.
+        /// </summary>
         public ICommand Command
         {
             get
@@ -86,8 +96,15 @@
                     return;
                 }
 
+                ICommand previous = _command;
                 _command = value;
+
+                // The subscription moves before anyone is notified, so listeners already find the
+                // entry attached to the new command.
+                MoveCommandSubscription(previous, value);
+
                 OnPropertyChanged(nameof(Command));
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
 
@@ -106,6 +123,9 @@
 
                 _commandParameter = value;
                 OnPropertyChanged(nameof(CommandParameter));
+
+                // A command may accept one parameter and refuse another.
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
 
@@ -149,16 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry is switched on and its command, if any, accepts the current
+        /// CommandParameter. Setting it changes only the switch, so it can still read false after
+        /// being set to true, until the command becomes available.
+        /// </summary>
         public bool IsEnabled
         {
             get
             {
-                return _isEnabled;
-            }
-            set
-            {
-                // Booleans compare directly, so setting IsEnabled to its current value leaves
-                // bindings untouched.
+                // The switch comes first: an entry that is switched off does not ask its command.
+                return _isEnabled && IsCommandAvailable();
+            }
+            set
+            {
+                // The comparison is with the stored switch, not with the combined value read from
+                // IsEnabled. Switching off an entry whose command refuses at the moment must be
+                // remembered for the time when the command accepts again.
                 if (_isEnabled == value)
                 {
                     return;
@@ -186,5 +213,49 @@
                 OnPropertyChanged(nameof(IsVisible));
             }
         }
+
+        /// <summary>
+        /// Tells whether the command's own answer counts for IsEnabled. Without a command there is
+        /// nothing to ask. A routed command answers for the element it is invoked on, which this
+        /// item does not know, so that decision is left to the element.
+        /// </summary>
+        private static bool HasOwnAvailability(ICommand command)
+        {
+            return command != null && !(command is RoutedCommand);
+        }
+
+        private bool IsCommandAvailable()
+        {
+            ICommand command = _command;
+            if (!HasOwnAvailability(command))
+            {
+                return true;
+            }
+
+            return command.CanExecute(_commandParameter);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous command and starts listening to the next one. The
+        /// events are held weakly, so a command that outlives the menu does not keep its entries
+        /// in memory.
+        /// </summary>
+        private void MoveCommandSubscription(ICommand previous, ICommand next)
+        {
+            if (HasOwnAvailability(previous))
+            {
+                CanExecuteChangedEventManager.RemoveHandler(previous, OnCommandCanExecuteChanged);
+            }
+
+            if (HasOwnAvailability(next))
+            {
+                CanExecuteChangedEventManager.AddHandler(next, OnCommandCanExecuteChanged);
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            OnPropertyChanged(nameof(IsEnabled));
+        }
     }
 }
